Adjustable elements need a way to say how small and how large a border drag may make them. Today the smallest size is fixed at one pixel, and only the parent's edge stops growth. Limits would not hold on the top and left borders anyway: resizing from there changes the size in the wrong direction, leaves the location alone, and can even give a negative height or width. Subclasses should be able to state limits that hold for every border, with the opposite edge staying put. Elements that state none keep today's range, except that one already below its minimum cannot shrink further.

GetAdjustmentRange decides how far a border may travel, and ApplyAdjustment turns the travelled distance into a new rectangle. The first has the smallest permitted size written into it as the literal 1, in all four branches. The only thing that stops growth is the distance to the parent's edge. A subclass whose content needs 8 pixels, or which looks wrong above 40, has no small place to say so. It has to override the range method and tighten the limits for each border itself.

Before adding limits I have to look at what happens to the delta afterwards, because a limit on the range only means something if the resulting size follows from it. ApplyAdjustment adds delta.X to Width and delta.Y to Height whichever border is being dragged. That is right for the right and bottom borders. It is backwards for the other two, where a negative delta moves the edge outward and ought to enlarge the element.

A concrete case shows the conflict. Take an element with Y 50 and Height 20 in a parent whose top is 0 and whose bottom is 200, dragged by its top border. The range gives maxDeltaUp as -50 and maxDeltaDown as 19, which clearly describes an edge that can rise to the parent's top or drop until one pixel is left. With a delta of -30, ApplyAdjustment produces a Height of -10 and leaves Y at 50. A delta of 10 gives 30 where 10 is meant.

So the two methods disagree about what a delta on those borders means, and the range is the one that matches the bar the user sees. I keep that meaning and bring ApplyAdjustment into line with it. When the recorded border is the left or top one, the location moves by the delta and the size changes by its opposite. In the example, -30 then gives Y 20 and Height 50, so the bottom stays at 70.

For the limits themselves, two protected virtual properties returning a Size fit the way this class already lets subclasses adjust its behaviour, since DrawAdjustmentBarWhileSizing has the same shape. The default minimum is 1 by 1, which reproduces the literal in the present code. The default maximum is Size.Empty, where a zero component means no limit in that direction, a convention Windows Forms developers know from MaximumSize.

The arithmetic belongs in two small helpers, one for how far a size may shrink and one for how far it may grow. All four branches need the same pair of numbers and differ only in which direction each applies to. On the bottom border, moving up shrinks and moving down grows; on the top border it is the other way round. Writing the comparisons out four times would invite exactly the kind of sign slip that ApplyAdjustment has now.

With a minimum height of 8 and a maximum of 40, the same element dragged by its bottom border gets a maxDeltaUp of -12 where the present code gives -19. Its maxDeltaDown is 20, where the distance to the parent's bottom would allow 130. Dragged by the top border it gets -20 and 12. Taking that drag all the way up ends at Y 30 and Height 40, which is the stated maximum with the bottom edge still at 70.

Some elements will already sit outside their limits when a drag begins. I do not want the range to push them: an element below its minimum gets zero room to shrink and one above its maximum gets zero room to grow, while the other direction stays open. This has one effect with default limits too. At a height of 0 the present code yields a maxDeltaUp of +1, a positive limit for an upward movement; it becomes 0.

Two odd settings need a defined answer. A minimum below 1 is treated as 1, so an override that returns an empty size cannot let the element vanish. If the maximum is smaller than the minimum, the minimum wins. The distance to the parent still goes through unchanged when no maximum is set, including when it is negative because the element already overhangs the parent; that is how it behaves now and it is not part of this need.

ApplyAdjustment now depends on the two border flags at the moment the mouse is released, and that needs some care. The hit tests rewrite those flags, so a cursor query that arrives while a drag is under way could leave them describing the opposite border. OnMouseUp therefore runs both hit tests again on the point where the drag started before the resize happens. The element's own rectangle is normally unchanged until then, so the answer is the border the drag began on.

I could instead copy the flags into the per-drag state, but that duplicates what the start point already determines. Freezing the flags during a drag is another option, though it would make GetAdjustmentRange return answers for an old border if it were called at the wrong time. Repeating the test is cheaper to reason about. If only one axis was hit, the other flag may hold an older value, but the other axis has no permitted travel, so its delta should be zero and either formula gives the same rectangle.

I leave ApplyAdjustment without clamping. It is public, and callers who pass their own delta get exactly that delta on the right and bottom borders today. Silently trimming it would change their results. Mouse moves already clamp the offset to the range, so a drag respects the limits without a second check. The flags also start out true, so a call that no hit test has preceded still adds to Width and Height.

The splitter classes override both GetAdjustmentRange and ApplyAdjustment, so neither the limits nor the corrected directions reach them unless they call the base versions, which is worth checking. They do take part in the extra hit tests on mouse-up, and those overrides are probably plain checks. The header base class is the more interesting one: if a class derived from it enables the left border, any ElementAdjusted handler that compensates for the old direction has to be reviewed. The delta handed to handlers keeps its value and sign.

Tests can drive the public methods directly: ask for the range at a point on a border, apply a delta, and compare the rectangle. They should pin the four borders with default limits and the fixed opposite edge for top and left. They should also cover both limits on each axis, a corner where both axes change, and sizes that start outside the limits. One more case should query the opposite border in the middle of a drag and confirm that releasing the mouse still moves the border the drag started on.

@@ -5,7 +5,8 @@
  * GetAdjustmentRange run those checks themselves, so they always use fresh flags. While
  * adjustmentInfo is set, mouse moves clamp the drag offset to the range and move XOR-drawn bars.
  * Mouse-up erases the bars, resizes the element and raises ElementAdjusted, and an aborted capture
- * erases the bars and calls the abort hook.
+ * erases the bars and calls the abort hook. Subclasses can state a minimum and a maximum size, which
+ * limit the range for every border. The edge opposite the dragged border stays where it is.
  */
 #region Using directives
 
@@ -71,8 +72,8 @@
 
 	    /// <summary>
 	    /// Written by the hit-test methods: true when the last hit was on the bottom (or right)
-	    /// border, false for the top (or left). Which edge the cursor and range are computed for
-	    /// depends on these.
+	    /// border, false for the top (or left). Which edge the cursor and range are computed for,
+	    /// and which edge ApplyAdjustment moves, depends on these.
 	    /// </summary>
 	    protected bool initialUpDownAdjustmentPointInBottomBorder = true;
 	    protected bool initialLeftRightAdjustmentPointInRightBorder = true;
@@ -137,6 +138,31 @@
 		    get
             {
 			    return true;
+		    }
+	    }
+
+	    /// <summary>
+	    /// The smallest size a drag may give the element. Components below 1 are treated as 1. An
+	    /// element that is already smaller is not enlarged, it just cannot shrink any further.
+	    /// </summary>
+	    protected virtual Size MinimumAdjustedSize
+        {
+		    get
+            {
+			    return new Size( 1, 1 );
+		    }
+	    }
+
+	    /// <summary>
+	    /// The largest size a drag may give the element. A component of 0 means that only the
+	    /// parent's edge limits growth in that direction. If the maximum is below the minimum, the
+	    /// minimum wins.
+	    /// </summary>
+	    protected virtual Size MaximumAdjustedSize
+        {
+		    get
+            {
+			    return Size.Empty;
 		    }
 	    }
 
@@ -267,14 +293,39 @@
 	    }
 
 	    /// <summary>
+	    /// Number of pixels a width or height can lose before it reaches the minimum; 0 when it is
+	    /// already at or below it.
+	    /// </summary>
+	    private static int GetMaxShrink( int size, int minimum )
+        {
+		    return Math.Max( 0, size - Math.Max( 1, minimum ) );
+	    }
+
+	    /// <summary>
+	    /// Number of pixels a width or height can gain. The room is the gap between the dragged
+	    /// edge and the parent's edge, and it is the only limit when there is no maximum.
+	    /// </summary>
+	    private static int GetMaxGrowth( int size, int minimum, int maximum, int room )
+        {
+		    if( maximum < 1 )
+			    return room;
+
+		    int limit = Math.Max( maximum, Math.Max( 1, minimum ) );
+		    return Math.Min( room, Math.Max( 0, limit - size ) );
+	    }
+
+	    /// <summary>
 	    /// Limits are offsets from the drag start. For a bottom-border drag on a 20-pixel-high
-	    /// element, maxDeltaUp is -19, so the height can shrink to no less than 1. maxDeltaDown is
-	    /// the gap to the parent's bottom. Each bar is a zero-thickness rectangle spanning the
-	    /// parent, offset to the edge being dragged.
+	    /// element with the default minimum, maxDeltaUp is -19, so the height can shrink to no less
+	    /// than 1. maxDeltaDown is the gap to the parent's bottom, or less if the maximum size is
+	    /// reached first. Each bar is a zero-thickness rectangle spanning the parent, offset to the
+	    /// edge being dragged.
 	    /// </summary>
 	    public override void GetAdjustmentRange( Point point, out UIElementAdjustmentRangeParams range )
         {
 		    range = new UIElementAdjustmentRangeParams();
+		    Size minimum = this.MinimumAdjustedSize;
+		    Size maximum = this.MaximumAdjustedSize;
 		    Rectangle rect = this.Rect;
 		    Rectangle rect2 = this.Parent.Rect;
 
@@ -282,18 +333,18 @@
 		    {
 			    if( this.initialUpDownAdjustmentPointInBottomBorder )
 			    {
-				    range.maxDeltaUp = -(rect.Height - 1);
-				    range.maxDeltaDown = rect2.Bottom - rect.Bottom;
+				    range.maxDeltaUp = -GetMaxShrink( rect.Height, minimum.Height );
+				    range.maxDeltaDown = GetMaxGrowth( rect.Height, minimum.Height, maximum.Height, rect2.Bottom - rect.Bottom );
 				    range.upDownAdjustmentBar.Width = rect2.Width;
 				    range.upDownAdjustmentBar.Height = 0;
 				    range.upDownAdjustmentBar.Offset( rect2.Left, rect.Bottom );
 			    }
 			    else
 			    {
-				    // Dragging the top edge can move it up as far as the parent's top, or down
-				    // until 1 pixel of height remains.
-				    range.maxDeltaUp = -(rect.Top - rect2.Top);
-				    range.maxDeltaDown = rect.Height - 1;
+				    // Dragging the top edge up makes the element grow, at most to the parent's top
+				    // or the maximum height. Dragging it down shrinks it to the minimum height.
+				    range.maxDeltaUp = -GetMaxGrowth( rect.Height, minimum.Height, maximum.Height, rect.Top - rect2.Top );
+				    range.maxDeltaDown = GetMaxShrink( rect.Height, minimum.Height );
 				    range.upDownAdjustmentBar.Width = rect2.Width;
 				    range.upDownAdjustmentBar.Height = 0;
 				    range.upDownAdjustmentBar.Offset( rect2.Left, rect.Top );
@@ -304,16 +355,16 @@
 		    {
 			    if( this.initialLeftRightAdjustmentPointInRightBorder )
 			    {
-				    range.maxDeltaLeft = -(rect.Width - 1);
-				    range.maxDeltaRight = rect2.Right - rect.Right;
+				    range.maxDeltaLeft = -GetMaxShrink( rect.Width, minimum.Width );
+				    range.maxDeltaRight = GetMaxGrowth( rect.Width, minimum.Width, maximum.Width, rect2.Right - rect.Right );
 				    range.leftRightAdjustmentBar.Height = rect2.Height;
 				    range.leftRightAdjustmentBar.Width = 0;
 				    range.leftRightAdjustmentBar.Offset( rect.Right, rect2.Top + 1 );
 			    }
 			    else
 			    {
-				    range.maxDeltaLeft = -(rect.Left - rect2.Left);
-				    range.maxDeltaRight = rect.Width - 1;
+				    range.maxDeltaLeft = -GetMaxGrowth( rect.Width, minimum.Width, maximum.Width, rect.Left - rect2.Left );
+				    range.maxDeltaRight = GetMaxShrink( rect.Width, minimum.Width );
 				    range.leftRightAdjustmentBar.Height = rect2.Height;
 				    range.leftRightAdjustmentBar.Width = 0;
 				    range.leftRightAdjustmentBar.Offset( rect.Left, rect2.Top + 1 );
@@ -440,6 +491,11 @@
         {
 		    if( this.adjustmentInfo != null )
 		    {
+			    // A hit test made during the drag may have recorded another border, so the flags
+			    // are set again from the drag's start point before ApplyAdjustment reads them.
+			    this.SupportsLeftRightAdjustmentsFromPoint( this.adjustmentInfo.startPoint );
+			    this.SupportsUpDownAdjustmentsFromPoint( this.adjustmentInfo.startPoint );
+
 			    this.InvertHorizontalBar();
 			    this.InvertVerticalBar();
 				
@@ -452,16 +508,34 @@
 	    }
 
         /// <summary>
-        /// Only Width and Height change, so the location stays put even when the drag was on the
-        /// top or left border. The parent's children are marked dirty after the new rectangle is
-        /// stored.
+        /// Moves the border recorded by the last hit test by the delta and leaves the opposite
+        /// edge in place. For a top or left border the location changes too, and a negative delta
+        /// makes the element larger. The delta is not checked against the size limits here. The
+        /// parent's children are marked dirty after the new rectangle is stored.
         /// </summary>
         public virtual void ApplyAdjustment( Point delta )
         {            
             Rectangle rect = this.Rect;           
                         
-            rect.Width += delta.X;
-            rect.Height += delta.Y;
+            if( this.initialLeftRightAdjustmentPointInRightBorder )
+            {
+                rect.Width += delta.X;
+            }
+            else
+            {
+                rect.X += delta.X;
+                rect.Width -= delta.X;
+            }
+
+            if( this.initialUpDownAdjustmentPointInBottomBorder )
+            {
+                rect.Height += delta.Y;
+            }
+            else
+            {
+                rect.Y += delta.Y;
+                rect.Height -= delta.Y;
+            }
             
             this.rectValue = rect;
 
